The sort options panel lets the user turn on a custom colour for the sorted column, but that colour is always the same faint blue. A user who wants a different tint cannot pick one. The panel should offer a short choice of tints: blue, green, red and orange. The choice should apply to the list view right away, and only matter while the custom colour box is ticked. When the box is unticked the choice should be visibly unavailable. Blue stays the default, so a user who never touches the new choice sees exactly what they see today.

Today the panel has one display option, a check box, and `UpdateView` turns it into a colour. It passes `Color.FromArgb(48, Color.Blue)` when the box is ticked and `Color.Empty` when it is not, and writes the result to `listView.ColorSortedColumn`. The blue is hard-wired in that one expression. Nothing in the control can vary it, so the option is really a fixed on/off switch for one particular tint.

The wanted feature is a choice of tint, and it fits the panel's existing structure. The panel already reads every piece of UI state through a `Current…` property and funnels every change through `UpdateView`. I follow that pattern. A drop-down list in the "Display" group box holds the tint names. A read-only `CurrentSortedColumnTint` property maps the selected index to a colour. The colour expression in `UpdateView` uses that property instead of `Color.Blue`. The alpha of 48 stays, so every tint keeps the same roughly 19% opacity, and the comment above the line is reworded because it currently says "a blue".

For the control I use a `ComboBox` with `DropDownStyle` set to `DropDownList`. Another group of radio buttons would have been the nearest thing the file already does. But it would add four more controls, and it would need a second group box, because radio buttons in the same container uncheck each other. A drop-down keeps the "Display" group compact. `DropDownList` also stops the user from typing a name that matches no entry. The colours sit in a static readonly array, `SortedColumnTints`, in the same order as the names added to the combo box's items. A constant `DefaultSortedColumnTintIndex` of 0 points at blue, which matches the existing constant style of `DefaultItemComparerType` and `DefaultCustomSortedColumnColor`.

The getter guards the index. If `SelectedIndex` is -1 or somehow past the array, it falls back to the default tint instead of throwing. This mirrors how `CurrentItemComparerType` falls back to a value when no button matches. Normally the combo box always has a selection, because the default index is assigned during initialisation.

Timing of that initial assignment matters. Setting `SelectedIndex` raises `SelectedIndexChanged`. If the handler were already attached, `UpdateView` would run inside `InitializeComponent`. In the parameterless constructor `listView` is null, so that would throw. In the other constructor it would overwrite the list view's comparer and colour during construction, which the existing constructor comment says does not happen. So I set the index first and wire the handler on the next line, with a short comment saying why. Constructing the control then still leaves the list view untouched, as today.

The choice should only be usable while the check box is ticked. The combo box starts with `Enabled = false`, which matches the check box starting unchecked. The check box handler sets `comboBoxSortedColumnTint.Enabled = CurrentCustomSortedColumnColor` before calling `UpdateView`. Because the `CurrentCustomSortedColumnColor` setter goes through `Checked`, which raises `CheckedChanged` when the value actually changes, a programmatic change also keeps the enabled state in step. While unticked, `UpdateView` still returns `Color.Empty` whatever the selection is, so the hidden choice has no effect.

The new `SelectedIndexChanged` handler simply calls `UpdateView`, like the other two handlers. One consequence is that changing the tint also rebuilds the item comparer for the current radio selection. The check box already has the same effect today, and `UpdateView` is documented as building a fresh comparer on every call, so this stays consistent. I prefer that to splitting `UpdateView` into separate comparer and colour parts for one extra caller.

Layout needs room. The check box sits at y 32 with height 24, so it ends at 56 inside a group box 72 high. I put the combo box at (32, 60), indented under the check box, 208 wide and 21 high, so it ends at 81. The group box grows to 96, leaving the same sort of margin at the bottom. Since the group box starts at y 136, it now ends at 232, so the control's own size goes from 256×208 to 256×232. The sample control that creates this panel only passes the list view into the constructor. It should simply get a slightly taller panel, though how it docks the panel is probably worth a quick look. The combo box takes tab index 1 after the check box's 0. `components` is still never assigned, so the `Dispose` comment stays true.

Two examples make the difference concrete. With the box ticked and nothing else touched, the colour is `FromArgb(48, Color.Blue)`, that is alpha 48, red 0, green 0, blue 255. This is the same under the current lines and the new ones, because index 0 maps to `Color.Blue`. With the box ticked and "Green" selected, the current code can produce nothing but the blue above. The new code produces `FromArgb(48, Color.Green)`, which is alpha 48, red 0, green 128, blue 0. With the box unticked, both produce `Color.Empty`, and the combo box is disabled.

A test should check several things. Constructing the control with a list view leaves `ColorSortedColumn` and `ItemComparer` unchanged. The combo box is disabled until the check box is ticked. Ticking the box with the default selection gives the same blue value as before. Selecting "Red" while ticked gives alpha 48 over `Color.Red`. Unticking afterwards gives `Color.Empty` and disables the drop-down again. It is also worth asserting that the number of names in the combo box equals the length of `SortedColumnTints`, since the two lists are kept in step only by their order.

@@ -21,6 +21,13 @@
 
   private const bool DefaultCustomSortedColumnColor = false;
 
+  /// <summary>
+  /// Tints offered for the sorted column, in the same order as the names in the combo box.
+  /// </summary>
+  private static readonly Color[] SortedColumnTints = new Color[] { Color.Blue, Color.Green, Color.Red, Color.Orange };
+
+  private const int DefaultSortedColumnTintIndex = 0;
+
   private readonly BetterListView.BetterListView listView;
 
   private System.ComponentModel.IContainer components = null;
@@ -30,6 +37,7 @@
   private RadioButton radioButtonComparerDefault;
   private GroupBox groupBox2;
   private CheckBox checkBoxCustomSortedColumnColor;
+  private ComboBox comboBoxSortedColumnTint;
 
   /// <summary>
   /// Getter falls back to Custom when neither Default nor Natural is checked. Setter checks one
@@ -71,6 +79,19 @@
    }
   }
 
+  /// <summary>
+  /// Getter falls back to the default tint when nothing valid is selected in the combo box.
+  /// </summary>
+  private Color CurrentSortedColumnTint {
+   get {
+    int index = comboBoxSortedColumnTint.SelectedIndex;
+    if (index < 0 || index >= SortedColumnTints.Length) {
+     return SortedColumnTints[DefaultSortedColumnTintIndex];
+    }
+    return SortedColumnTints[index];
+   }
+  }
+
   public SortOptionsControl() {
    InitializeComponent();
   }
@@ -92,6 +113,11 @@
   }
 
   private void CheckBoxCustomSortedColumnColorOnCheckedChanged(object sender, EventArgs eventArgs) {
+   comboBoxSortedColumnTint.Enabled = CurrentCustomSortedColumnColor;
+   UpdateView();
+  }
+
+  private void ComboBoxSortedColumnTintOnSelectedIndexChanged(object sender, EventArgs eventArgs) {
    UpdateView();
   }
 
@@ -115,9 +141,9 @@
      throw new ApplicationException(string.Format("Unknown item comparer type: '{0}'.", CurrentItemComparerType));
    }
    listView.ItemComparer = listViewItemComparer;
-   // An alpha of 48 out of 255 gives a blue that is about 19% opaque; when the box is unchecked,
-   // Color.Empty is passed.
-   listView.ColorSortedColumn = CurrentCustomSortedColumnColor ? Color.FromArgb(48, Color.Blue) : Color.Empty;
+   // An alpha of 48 out of 255 gives the chosen tint at about 19% opacity; when the box is
+   // unchecked, Color.Empty is passed and the tint choice is ignored.
+   listView.ColorSortedColumn = CurrentCustomSortedColumnColor ? Color.FromArgb(48, CurrentSortedColumnTint) : Color.Empty;
   }
 
   /// <summary>
@@ -138,6 +164,7 @@
    radioButtonComparerDefault = new RadioButton();
    groupBox2 = new GroupBox();
    checkBoxCustomSortedColumnColor = new CheckBox();
+   comboBoxSortedColumnTint = new ComboBox();
    groupBox1.SuspendLayout();
    groupBox2.SuspendLayout();
    this.SuspendLayout();
@@ -177,10 +204,11 @@
    radioButtonComparerDefault.Text = "Default";
    radioButtonComparerDefault.UseVisualStyleBackColor = true;
    radioButtonComparerDefault.Click += new EventHandler(RadioButtonComparerOnClick);
+   groupBox2.Controls.Add(comboBoxSortedColumnTint);
    groupBox2.Controls.Add(checkBoxCustomSortedColumnColor);
    groupBox2.Location = new System.Drawing.Point(0, 136);
    groupBox2.Name = "groupBox2";
-   groupBox2.Size = new System.Drawing.Size(256, 72);
+   groupBox2.Size = new System.Drawing.Size(256, 96);
    groupBox2.TabIndex = 1;
    groupBox2.TabStop = false;
    groupBox2.Text = "Display";
@@ -192,12 +220,22 @@
    checkBoxCustomSortedColumnColor.Text = "Custom sorted column color";
    checkBoxCustomSortedColumnColor.UseVisualStyleBackColor = true;
    checkBoxCustomSortedColumnColor.CheckedChanged += new EventHandler(CheckBoxCustomSortedColumnColorOnCheckedChanged);
+   comboBoxSortedColumnTint.DropDownStyle = ComboBoxStyle.DropDownList;
+   comboBoxSortedColumnTint.Enabled = false;
+   comboBoxSortedColumnTint.Items.AddRange(new object[] { "Blue", "Green", "Red", "Orange" });
+   comboBoxSortedColumnTint.Location = new System.Drawing.Point(32, 60);
+   comboBoxSortedColumnTint.Name = "comboBoxSortedColumnTint";
+   comboBoxSortedColumnTint.Size = new System.Drawing.Size(208, 21);
+   comboBoxSortedColumnTint.TabIndex = 1;
+   // The default is selected before the handler is attached, so it causes no update of the list view.
+   comboBoxSortedColumnTint.SelectedIndex = DefaultSortedColumnTintIndex;
+   comboBoxSortedColumnTint.SelectedIndexChanged += new EventHandler(ComboBoxSortedColumnTintOnSelectedIndexChanged);
    this.AutoScaleDimensions = new SizeF(96F, 96F);
    this.AutoScaleMode = AutoScaleMode.Dpi;
    this.Controls.Add(groupBox2);
    this.Controls.Add(groupBox1);
    this.Name = "SortOptionsControl";
-   this.Size = new System.Drawing.Size(256, 208);
+   this.Size = new System.Drawing.Size(256, 232);
    groupBox1.ResumeLayout(false);
    groupBox2.ResumeLayout(false);
    this.ResumeLayout(false);
